The little-endian reader keeps its own position counter beside a file stream. The two can drift apart. A read that runs off the end, or a move before the start, still bumps the counter, even though the read or seek fails.

ReadString stops after a number of characters rather than bytes. A multi-byte UTF-8 name with no terminator therefore pulls characters out of the next field. Every value also costs a separate stream call.

The reader should load the file once and keep a single cursor. Reads that fail must leave Position unchanged. Strings must never decode bytes outside their field. A negative string length should throw ArgumentOutOfRangeException.

Today the class holds a FileStream, wraps it in a BinaryReader, and keeps a separate integer counter. Every numeric read adds its size to `_position` first and only then asks the BinaryReader for the value. `Advance` also changes the counter before it sets `BaseStream.Position`. The header comment says plainly that the chunk parsers bound their loops with `Position`, so the counter and the stream have to stay in step. RwHeader probably computes `finish = reader.Position + SectionSize` and loops while `reader.Position < finish`, so the counter is what the whole importer trusts.

The problem is that the counter is updated before the operation that can fail. Take a 6-byte file with the counter at 4. `ReadInt32` sets `_position` to 8, then `_binaryReader.ReadInt32()` finds only two bytes and throws EndOfStreamException. The stream sits at 6 and the counter says 8. `Advance(-10)` from position 4 has the same shape. The counter becomes -6, and the assignment to `BaseStream.Position` then throws ArgumentOutOfRangeException, so the negative value stays behind. Any caller that catches and carries on is now out of step.

ReadString has a separate flaw. Its loop runs while `n < length`, and `n` counts characters returned by `ReadChar`. ReadChar decodes UTF-8, so one character can consume two or three bytes. Consider a 4-byte field holding C3 A9 C3 A9, followed by 41 00. The loop gets 'é' and 'é', which are already four bytes. It then goes on to read 'A' from the next field and stops at the zero. The result is "ééA". `Advance(4)` then puts the stream back at start plus 4, so the position is right but the text carries a stray character. Only fields that are pure ASCII or hold a terminator come out right today.

There is also the cost that the class name promises but does not deliver. Every ReadByte, ReadInt16 and ReadFloat32 is a call through BinaryReader into the FileStream. TXD pixel loops probably call `ReadUInt32` once per pixel.

I want to read the whole file into a byte array in the constructor and make `_position` the only cursor. One alternative is to keep the stream and reorder each method so it increments after a successful read. That fixes the ordering, but there are still two positions to keep in step, and every future method has to remember the rule. Wrapping the stream in a BufferedStream would help speed but would still leave two cursors. With a buffer, there is nothing to synchronise. `Advance` becomes plain arithmetic, and each read checks that enough bytes remain before it touches the counter. The files the importer handles are DFF and TXD models and textures. Holding one of them in memory is cheap, and `Length` is already an int, so the size limit does not change.

The constructor keeps its exact signature, so the DffParser and TxdParser call sites stay as they are. It opens the FileStream in a using block, reads until `_length` bytes are in `_buffer`, and closes the file before returning. If `Read` returns 0 before the buffer is full, which means the file shrank underneath us, it throws EndOfStreamException instead of leaving zeros in the tail. One difference a caller could notice is that the file handle is released at construction rather than at Dispose. Both parsers still wrap the reader in a using, and Dispose stays, but now it only drops the buffer. The disposed flag and the `GC.SuppressFinalize` call stay as they are.

A small private helper takes a byte count and throws EndOfStreamException unless that many bytes remain. I write the test as `count > _length - _position`, so that adding a large count cannot overflow. When `Advance` has carried the position past the end, the difference is negative and any read throws. That matches today's behaviour, since seeking past the end of a FileStream is legal and the next read fails. Every read method calls this helper first and only then decodes and moves the counter. So after a failed read, `Position` is exactly where it was.

For the integer reads I assemble the bytes by shifting, low byte first, so the values are little-endian whatever the host. `ReadInt16` needs an unchecked cast, because 0xFFFF must come back as -1 even under a checked build. `ReadUInt16` cannot overflow its cast. `ReadUInt32` reinterprets `ReadInt32` with an unchecked cast. For `ReadFloat32` I use `BitConverter.ToSingle` straight on the buffer when `BitConverter.IsLittleEndian` is true. Otherwise I pass it the four bytes reversed. That gives the same bits BinaryReader.ReadSingle produced. `ReadColor`, `ReadVector3` and `ReadVector4` go through these methods, so they need no change, and their comments stay true.

`Advance` now computes the target first. If the target is negative it throws ArgumentOutOfRangeException naming the argument, and the position stays unchanged. Callers get the same exception type as the old failing seek, without the corrupted counter. Moving past the end stays allowed, as described above. RwLight's `Advance(24)` and RwMaterialList's `Advance(MaterialCount*4)` behave as before on well-formed files.

ReadString now scans bytes, not characters. It walks from the current position for at most `length` bytes and stops at the first zero byte. If it reaches the end of the file before either the zero or `length`, it throws EndOfStreamException. This matches the old code, which only failed when it ran out of data before finding a terminator. A zero byte never appears inside a multi-byte UTF-8 sequence, so stopping at the first zero byte finds the same terminator ReadChar would have. The bytes before the zero are decoded with `Encoding.UTF8`, which means a new `using System.Text`. Then `Advance(length)` moves the counter by exactly the field size, as before. When nothing precedes the terminator, I return `String.Empty` without calling GetString. This covers `ReadString(0)` after an Advance past the end, which returns an empty string today and must not start throwing over an out-of-range offset.

A negative length deserves a decision. Today `new char[length]` throws OverflowException before anything moves. In the new code nothing allocates, so a negative length would silently move the cursor backwards. I throw ArgumentOutOfRangeException at the top instead. That is one exception type a caller could see change, and I name it in the task. RwString passes `header.SectionSize`, which is only negative for a corrupt file.

Going back to the examples: with the 6-byte file and the counter at 4, `ReadInt32` still throws EndOfStreamException, but `Position` afterwards is 4 instead of 8. With the field C3 A9 C3 A9 41 00 and `ReadString(4)`, the scan finds no zero in four bytes and decodes exactly those bytes to "éé". Position ends at start plus 4 as before. For ASCII, length 8 and "abc\0" still give "abc" and Position grows by 8, as the doc comment says, so RwString and the texture name reads see no difference on ordinary files.

A test should write small byte arrays to temporary files and pin down several behaviours. It should check that mixed reads return the same values the BinaryReader version returned, including negative shorts, 0xFFFFFFFF as a uint and a float like -1.5. It should check that a read past the end throws and leaves `Position` unchanged. It should check that `Advance` below zero throws and leaves `Position` unchanged, while `Advance` past the end succeeds and the next read throws. For ReadString it should cover the multi-byte field without a terminator, a terminator at offset 0, and a zero-length read at the end of the file. It should also confirm the file can be opened for writing once the reader has been constructed.

@@ -1,11 +1,13 @@
 /*
- * Wraps a FileStream and a BinaryReader for little-endian reads. It keeps its own position
- * counter, which each read increments by its size, instead of asking the stream. Advance moves the
- * counter and seeks the stream to match. The chunk parsers bound their loops with Position, so the
- * counter and the stream have to stay in step.
+ * Loads a whole file into memory and reads little-endian values from it. The position counter
+ * is the only cursor: each read checks that enough bytes remain, decodes them from the buffer and
+ * only then moves the counter by its size, so a failed read leaves Position unchanged. Advance
+ * moves the counter directly. The chunk parsers bound their loops with Position, and there is no
+ * second stream position to keep in step with it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 
 using Microsoft.DirectX;
@@ -14,8 +16,7 @@
 {
     public class FastBinaryReader : IDisposable
     {
-        private FileStream   _fileStream;
-        private BinaryReader _binaryReader;
+        private byte[]       _buffer;
         private int          _position;
         private int          _length;
         private bool         disposed = false;
@@ -25,11 +26,22 @@
 
         public FastBinaryReader(string filename, FileMode mode, FileAccess access, FileShare share)
         {
-            _fileStream   = new FileStream(filename, mode, access, share);
-            _position     = 0;
-            // The file length is stored as an int.
-            _length       = (int)_fileStream.Length;
-            _binaryReader = new BinaryReader(_fileStream); 
+            // The whole file is read here and the file is closed again before returning.
+            using (FileStream fileStream = new FileStream(filename, mode, access, share))
+            {
+                // The file length is stored as an int.
+                _length = (int)fileStream.Length;
+                _buffer = new byte[_length];
+                int read = 0;
+                while (read < _length)
+                {
+                    int n = fileStream.Read(_buffer, read, _length - read);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    read += n;
+                }
+            }
+            _position = 0;
         }
 
         public void Dispose()
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// The disposed flag makes a second call do nothing. Only when disposeManagedResources is
-        /// true is the file stream disposed.
+        /// true is the buffer released; the file itself is already closed by the constructor.
         /// </summary>
         protected virtual void Dispose(bool disposeManagedResources)
         {
@@ -54,8 +66,8 @@
                 // and unmanaged resources.
                 if(disposeManagedResources)
                 {
-                    // Dispose managed resources.
-                    _fileStream.Dispose();
+                    // Release managed resources.
+                    _buffer = null;
                 }
 
                 disposed = true;
@@ -63,49 +75,76 @@
         }
 
         /// <summary>
-        /// Moves relative to the tracked position and then seeks there, so Advance(0) brings the
-        /// stream back in line with the counter.
+        /// Moves relative to the tracked position. Moving past the end is allowed, like a seek on
+        /// a stream, and the next read then fails; moving before the start throws and leaves the
+        /// position as it was.
         /// </summary>
         public void Advance(int advance)
         {
-            _position += advance;
-            _binaryReader.BaseStream.Position = _position;
+            int target = _position + advance;
+            if (target < 0)
+                throw new ArgumentOutOfRangeException("advance");
+            _position = target;
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException, without moving the position, unless count bytes remain.
+        /// </summary>
+        private void Require(int count)
+        {
+            if (count > _length - _position)
+                throw new EndOfStreamException();
         }
 
         public byte ReadByte()
         {
-            _position ++;
-            return _binaryReader.ReadByte();
+            Require(1);
+            return _buffer[_position++];
          }   
 
         public short ReadInt16()
         {
+            Require(2);
+            short value = unchecked((short)(_buffer[_position] | (_buffer[_position + 1] << 8)));
             _position += 2;
-            return _binaryReader.ReadInt16();
+            return value;
         }
                    
         public ushort ReadUInt16()
         {
+            Require(2);
+            ushort value = (ushort)(_buffer[_position] | (_buffer[_position + 1] << 8));
             _position += 2;
-            return _binaryReader.ReadUInt16();
+            return value;
         }
 
         public int ReadInt32()
         {
+            Require(4);
+            int value = _buffer[_position]
+                      | (_buffer[_position + 1] << 8)
+                      | (_buffer[_position + 2] << 16)
+                      | (_buffer[_position + 3] << 24);
             _position += 4;
-            return _binaryReader.ReadInt32();
+            return value;
         }
 
         public uint ReadUInt32()
         {
-            _position += 4;
-            return _binaryReader.ReadUInt32();
+            return unchecked((uint)ReadInt32());
         }
 
         public float ReadFloat32()
         {
+            Require(4);
+            float value;
+            if (BitConverter.IsLittleEndian)
+                value = BitConverter.ToSingle(_buffer, _position);
+            else
+                value = BitConverter.ToSingle(new byte[] { _buffer[_position + 3], _buffer[_position + 2],
+                                                           _buffer[_position + 1], _buffer[_position] }, 0);
             _position += 4;
-            return _binaryReader.ReadSingle();
+            return value;
         }
         public Color ReadColor()
         {
@@ -125,25 +164,28 @@
         }
 
         /// <summary>
-        /// ReadChar does not move _position, so Advance(length) seeks to the start position plus
-        /// length. This consumes exactly length bytes wherever the terminator falls. For example,
-        /// with length 8 and "abc\0", it returns "abc" and Position grows by 8. The characters are
-        /// decoded with the BinaryReader's default UTF-8 encoding.
+        /// Scans at most length bytes for a zero terminator, decodes the bytes before it as UTF-8
+        /// and then moves Position on by exactly length, wherever the terminator falls. For example,
+        /// with length 8 and "abc\0", it returns "abc" and Position grows by 8. No byte beyond the
+        /// field is ever decoded. Running out of file before the terminator or length bytes throws
+        /// EndOfStreamException; a negative length throws ArgumentOutOfRangeException.
         /// </summary>
         public string ReadString(int length)
         {
-            char[] rtn = new char[length];
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            int start = _position;
             int n = 0;
             for(; n < length; n++)
             {
-                char c = _binaryReader.ReadChar();
-                if (c == '\0')
+                if (start + n >= _length)
+                    throw new EndOfStreamException();
+                if (_buffer[start + n] == 0)
                     break;
-                else
-                    rtn[n] = c;
             }
+            string text = n == 0 ? String.Empty : Encoding.UTF8.GetString(_buffer, start, n);
             Advance(length);
-            return new string(rtn, 0, n);
+            return text;
         }
     }
 }
